Several level scripts are only checked at their end points, which leaves real behaviour unpinned. The music fade is only looked at once it has finished. The help zone is never tested against a stranger collider leaving while the player is still inside. Camera directions are checked for one tilted rotation only. LerpFixed is never tried towards a negative target or with a zero step. UIAnimation is rarely asked whether a clip is running. The tests should cover these cases so that a regression in the scripts shows up in the tests.

The music test today plays the win screen for four seconds in a single `Engine.Play(4)` and then asserts a volume of 0 and a stopped source. That would also pass if the script simply cut the music off at once, or at any point within those four seconds. The comment calls this a fade, so the test should look in the middle of it. I split the four seconds into two calls of two. After the first, the volume must lie strictly between 0 and 1 and the source must still be playing. After the second, the existing checks stay exactly as they are. The total time on the screen is unchanged, so the later "four more seconds" part of the test is not disturbed. While I am there, I also assert `source.isPlaying` after each of the two clip checks. The test today only compares clips, and a player that swapped the clip without restarting playback would slip through.

The help zone test already sends `OnTriggerEnter` with a plain Box collider and expects the help to stay hidden. The mirror case is missing. If the player is inside and some other collider leaves the zone, the help must stay open. A trigger that hides on any exit is a very easy mistake to make and nothing would catch it today. I add a separate fact for it. It enters with the player, sends `OnTriggerExit` with a Box collider, and asserts the help is still active and its text still matches `HelpText`. It then exits and enters again to show that the help opens a second time. I use the same `SendMessage` call and the same `Player.Run` commands the existing test uses, so I rely only on behaviour the file already exercises.

For the camera, the existing fact covers one rotation, `Euler(30, 90, 10)`, which mixes all three axes. Its comment explains the result through the stub's turn order. That is a good check of the flattening, but it says nothing about the simple cases. Single-axis turns do not depend on turn order at all, so they make safer and clearer checks.

I take three of them. A pitch of 45 alone must still give forward (0, 0, 1) and right (1, 0, 0). A yaw of 180 must give forward (0, 0, -1) and right (-1, 0, 0). A yaw of -90 must give forward (-1, 0, 0) and right (0, 0, 1). I derived the right vectors as up crossed with forward, which is consistent with the existing pair, where forward (1, 0, 0) goes with right (0, 0, -1).

These rotations go through sines and cosines, so a yaw of 180 leaves something like -8.7e-8 where a 0 is expected. An exact `Assert.Equal` on `Vector3` would then be fragile. I add a small static helper that compares each axis to four decimal places. I use the same float overload with a precision argument that the highlighter test already uses for the colour ratio.

The same camera fact also checks a general tilted, turned rotation, `Euler(60, 45, 0)`, without fixing exact values. Both directions must have y equal to 0 and length 1, and their flat dot product must be 0. I compute the squared length and the dot product by hand from the components rather than calling vector helpers the file does not use yet. With zero roll, the camera's own right is already horizontal, so perpendicularity should hold.

I deliberately leave out a camera looking straight down. There, flattening forward gives a zero vector, and what the script should do in that case is not something these tests define.

`MathExt.LerpFixed` is tested only from the origin towards a target with positive x and a small negative y. I add a fact with target (-1, 0, 0.3) and step 0.25. The first move gives (-0.25, 0, 0.25), the second (-0.5, 0, 0.3), because z is only 0.05 away and lands on its target. The third gives (-0.75, 0, 0.3), and the fourth gives exactly the target. This pins the per-axis clamp in the negative direction and counts the steps precisely. The test today would not notice an extra or a missing step, because it runs twenty iterations in a loop.

All these values are exact in float arithmetic. The quarters are exact, and 0.3f minus 0.25f is computed without rounding because the two are within a factor of two of each other. So exact equality is fine here. I also add a short fact for two more cases. A point already on its target stays there, and a step of 0 leaves (1, 1, 1) where it is even with a target far away.

In the UIAnimation test, `IsPlaying` is only ever asserted false. A broken `Animate` that never started anything would still pass much of the test. I assert that it is true right after `Animate("Open")`. I also assert that the panel starts at the clip's scale of 0, given as `new Vector3()`, next to the existing alpha check, and I adjust the comment so it mentions the scale. I avoid asserting the starting position, because where `AnimateFrom` applies is not settled by anything the test shows.

For closing, I advance one frame after `Animate("Close")`. At that point the clip must still be playing and the panel still active, so closing hides the panel only at the end rather than immediately. After the following second, the existing inactive check stays, and I add that playback has finished. The one extra frame only lengthens the time played before that check, so the end state is unaffected.

After `Stop()`, I assert that nothing is playing any more. I also advance one more frame and check that the scale is still 1, so a stopped animation does not keep driving the transform. Finally, the unknown clip name "Spin" must not only leave nothing playing. It must also leave the panel as it was: still active and at scale 1.

I update the header comment to say that checks passing through rotations compare to four decimal places, because that is now part of how the file tests. No existing assertion is removed or loosened. The splits of `Engine.Play` keep the same total time, and every new call is either already used in this file in the same way or is the one helper the change itself adds.

@@ -2,7 +2,7 @@
  * Exercises the level scripts, mostly in the Level1 scene: music order and fading, the help zone,
  * the highlighter's glow, camera directions and UIAnimation, plus MathExt.LerpFixed on its own.
  * Time moves only through Engine.Play and Engine.Frame, so each check follows a known number of
- * seconds or frames.
+ * seconds or frames. Checks that pass through rotations compare each axis to four decimal places.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +24,19 @@
         // tracks, the first comes back.
         Engine.Play(music.Tracks[0].length);
         Assert.Same(music.Tracks[1], source.clip);
+        Assert.True(source.isPlaying);
         Engine.Play(music.Tracks[1].length + music.Tracks[2].length);
         Assert.Same(music.Tracks[0], source.clip);
+        Assert.True(source.isPlaying);
 
         Player.Run("send GameMenu LevelComplete");
-        // Four seconds over the win screen fade the music to silence and stop it. Four more after
-        // hiding the screen bring it back to full volume.
-        Engine.Play(4);
+        // Four seconds over the win screen fade the music to silence and stop it. Halfway through,
+        // the volume has dropped but the track still plays. Four more seconds after hiding the
+        // screen bring it back to full volume.
+        Engine.Play(2);
+        Assert.True(source.volume > 0 && source.volume < 1);
+        Assert.True(source.isPlaying);
+        Engine.Play(2);
         Assert.Equal(0f, source.volume);
         Assert.False(source.isPlaying);
         Object.FindObjectOfType<GameMenu>().WinScreen.SetActive(false);
@@ -53,6 +59,24 @@
         Assert.Equal(Game.Get<HelpTrigger>("HelpZone").HelpText, help.transform.Find("Text").GetComponent<Text>().text);
         Player.Run("exit HelpZone");
         Assert.False(help.activeSelf);
+    }
+
+    [Fact]
+    public void HelpZoneStaysOpenWhenAnotherColliderLeaves()
+    {
+        Game.Start("Level1");
+        GameObject help = Object.FindObjectOfType<GameMenu>().HelpScreen;
+        Player.Run("enter HelpZone");
+        // A Box leaving the zone while the player is still inside must neither hide the help nor
+        // change its text.
+        GameObject.Find("HelpZone").SendMessage("OnTriggerExit", new GameObject("Box", typeof(Collider)).GetComponent<Collider>());
+        Assert.True(help.activeSelf);
+        Assert.Equal(Game.Get<HelpTrigger>("HelpZone").HelpText, help.transform.Find("Text").GetComponent<Text>().text);
+        // Leaving and coming back opens the help a second time.
+        Player.Run("exit HelpZone");
+        Assert.False(help.activeSelf);
+        Player.Run("enter HelpZone");
+        Assert.True(help.activeSelf);
     }
 
     [Fact]
@@ -92,6 +116,46 @@
         Assert.Same(own.GetComponent<Camera>(), own.GetComponent<CameraBase>().GetCamera());
     }
 
+    /// <summary>
+    /// Compares each axis to four decimal places, since turning through sines and cosines leaves
+    /// rounding in the last bits.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+    }
+
+    [Fact]
+    public void CameraBaseDirectionsFollowTheCameraAroundAndStayFlat()
+    {
+        Game.Start("Level1");
+        CameraBase rig = Game.Get<CameraBase>("CameraRig");
+        Transform camera = rig.GetCamera().transform;
+        // Turns about a single axis do not depend on the stub's turn order. A tilt alone leaves
+        // the level directions unchanged; a turn around the vertical carries both of them round.
+        camera.rotation = Quaternion.Euler(new Vector3(45, 0, 0));
+        AssertNear(new Vector3(0, 0, 1), rig.GetForward());
+        AssertNear(new Vector3(1, 0, 0), rig.GetRight());
+        camera.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        AssertNear(new Vector3(0, 0, -1), rig.GetForward());
+        AssertNear(new Vector3(-1, 0, 0), rig.GetRight());
+        camera.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
+        AssertNear(new Vector3(-1, 0, 0), rig.GetForward());
+        AssertNear(new Vector3(0, 0, 1), rig.GetRight());
+        // Tilted and turned at once, both directions lie on the ground, have length 1 and stand
+        // at right angles to each other.
+        camera.rotation = Quaternion.Euler(new Vector3(60, 45, 0));
+        Vector3 forward = rig.GetForward();
+        Vector3 right = rig.GetRight();
+        Assert.Equal(0f, forward.y, 4);
+        Assert.Equal(0f, right.y, 4);
+        Assert.Equal(1f, forward.x * forward.x + forward.z * forward.z, 4);
+        Assert.Equal(1f, right.x * right.x + right.z * right.z, 4);
+        Assert.Equal(0f, forward.x * right.x + forward.z * right.z, 4);
+    }
+
     [Fact]
     public void LerpFixedMovesEachAxisByAtMostTheStepAndStopsOnTheTarget()
     {
@@ -104,6 +168,30 @@
         Assert.Equal(target, position);
     }
 
+    [Fact]
+    public void LerpFixedStepsTowardsANegativeTargetAndCountsItsSteps()
+    {
+        Vector3 target = new Vector3(-1, 0, 0.3f);
+        // With a step of 0.25, z covers its 0.3 in two moves and x its 1 in exactly four.
+        Vector3 position = MathExt.LerpFixed(new Vector3(), target, 0.25f);
+        Assert.Equal(new Vector3(-0.25f, 0, 0.25f), position);
+        position = MathExt.LerpFixed(position, target, 0.25f);
+        Assert.Equal(new Vector3(-0.5f, 0, 0.3f), position);
+        position = MathExt.LerpFixed(position, target, 0.25f);
+        Assert.Equal(new Vector3(-0.75f, 0, 0.3f), position);
+        position = MathExt.LerpFixed(position, target, 0.25f);
+        Assert.Equal(target, position);
+    }
+
+    [Fact]
+    public void LerpFixedLeavesAPointWhereItIsWhenThereIsNothingToMove()
+    {
+        Vector3 target = new Vector3(2, 3, -4);
+        Assert.Equal(target, MathExt.LerpFixed(target, target, 0.5f));
+        // A zero step moves nothing, wherever the target lies.
+        Assert.Equal(new Vector3(1, 1, 1), MathExt.LerpFixed(new Vector3(1, 1, 1), target, 0));
+    }
+
     /// <summary>
     /// Both clips start 100 units below and scale between 0 and 1.
     /// </summary>
@@ -125,17 +213,24 @@
 
         animation.Animate("Open");
         Assert.True(panel.activeSelf);
-        // Opening activates the hidden panel and starts it transparent. After one second the alpha
-        // is back at the panel's own 0.8, and an EventSystem exists.
+        Assert.True(animation.IsPlaying());
+        // Opening activates the hidden panel and starts it transparent and at the clip's scale 0.
+        // After one second the alpha is back at the panel's own 0.8, and an EventSystem exists.
         Assert.Equal(0f, image.color.a);
+        Assert.Equal(new Vector3(), panel.transform.localScale);
         Engine.Play(1);
         Assert.False(animation.IsPlaying());
         Assert.Equal(new Color(1, 0, 0, 0.8f), image.color);
         Assert.NotNull(GameObject.Find("EventSystem"));
 
         animation.Animate("Close");
+        // Closing keeps the panel shown while the clip runs and hides it only at the end.
+        Engine.Frame();
+        Assert.True(animation.IsPlaying());
+        Assert.True(panel.activeSelf);
         Engine.Play(1);
         Assert.False(panel.activeSelf);
+        Assert.False(animation.IsPlaying());
 
         panel.SetActive(true);
         animation.Animate("Open");
@@ -143,12 +238,18 @@
         // Stopping one frame in leaves the panel at the end of the Open clip: its own colour, the
         // zero position and scale 1.
         animation.Stop();
+        Assert.False(animation.IsPlaying());
         Assert.Equal(new Color(1, 0, 0, 0.8f), image.color);
         Assert.Equal(new Vector3(), panel.transform.position);
         Assert.Equal(Vector3.one, panel.transform.localScale);
+        // Once stopped, later frames no longer move the panel.
+        Engine.Frame();
+        Assert.Equal(Vector3.one, panel.transform.localScale);
 
         animation.Animate("Spin");
-        // An unknown clip name starts nothing.
-        Assert.False(animation.IsPlaying());
+        // An unknown clip name starts nothing and leaves the panel as it was.
+        Assert.False(animation.IsPlaying());
+        Assert.True(panel.activeSelf);
+        Assert.Equal(Vector3.one, panel.transform.localScale);
     }
 }
